When a drill-down from the dashboard's criteria holder fails, the user gets either a server error or nothing at all. A missing or non-numeric report ID throws from the button handler. A slice pointing past the report's data throws too. A slice with no related report, or one whose report the user may not open, does nothing and gives no sign.

The holder already has a message label for the drill-down, but nothing ever writes to it. Every way a drill-down can stop should end in a short, readable explanation there. A successful drill-down should behave exactly as it does now.

Today the NewDrilldownExecute button handler passes drillp_slice.Text and Int32.Parse(drillp_reportId.Text) straight into GotoDrillDown. Nothing checks the ID text first, so an empty box or a stray letter ends in a FormatException. The comment above the call even admits this. GotoDrillDown itself returns void and has three ways to end without doing anything visible. The first is a related report GUID of Guid.Empty, where the whole block under `if (relatedReportGuid != Guid.Empty)` is skipped. The second is a GUID in the disallowed list, which hits a bare `return;`. The third is a missing "show" action, which skips ResetActiveView but still does all the other session work. The user sees the same unchanged page in each case.

The class already declares a protected Label, NewDrilldownMessage, next to the button and the two text boxes, but no line writes to it. It is clearly meant to carry this feedback. So the job is to make GotoDrillDown report how it ended and have the click handler turn that into text in the label.

I want one private enum of outcomes rather than a bool or a string return. A bool cannot say why the drill-down stopped. Returning message strings from deep inside GotoDrillDown would mix wording into the data logic. With an enum, the wording lives in one switch, and a test can assert the outcome without matching English text. The values are: Completed, InvalidReportId, MissingSlice, SavedReportNotFound, NoData, BandOutOfRange, NoRelatedReport, ReportNotAllowed and ShowActionMissing. Every one of them maps to a concrete early exit or a precondition in these lines.

The input checks belong in the click handler, before any service call. Int32.TryParse replaces Int32.Parse. It accepts the same surrounding whitespace under its default number style, so every ID that parses today still parses. For the slice, I treat text that is empty after trimming as MissingSlice. Today such a value goes into DashboardFXHelper.ParseDrillDownParams, and what that returns for an empty string probably isn't meaningful. Refusing it up front with a clear message is safer than guessing.

Inside GotoDrillDown, the saved report comes from GetSavedReportById, and its criteria and reportderivedtype_guid are used right away. If the service answers with null for an unknown ID, the next line dereferences it. A null check that returns SavedReportNotFound costs nothing. SavedReport must be a reference type, since GetCachedReport().criteria is assigned directly on a method result. If the service throws instead of returning null, nothing changes there.

The data set can come from the cache or from GetReportData(...).DataSet. If both give null, `dataSet.Tables` fails. I check for null right after the fetch and return NoData. This also moves the GetReportByGUID call for the derived report after the check, so a report with no data no longer makes that second call. The band index is the next hazard. The existing comment says an index beyond the tables throws, and `dataSet.Tables[parsedDrilldownParams.BandIndex]` does exactly that. I compare BandIndex against 0 and dataSet.Tables.Count before indexing and return BandOutOfRange, and I reword the comment to match.

I considered also checking RowIndex against the row count. The reversal arithmetic `rowCount - RowIndex - 1` turns an over-large index negative. However, GetRelatedReportGuid consumes the row index, and it probably has its own rules for cell-based slices. Adding a bound there could refuse slices that work today, so I leave rows alone. I also leave the parsed-params object unchecked for null, because I don't know whether it is a class or a struct.

For the related-report block, I keep the existing `if (relatedReportGuid != Guid.Empty)` shape rather than inverting it. Inverting would mean re-indenting the whole block for no behavioural gain. The bare return for a disallowed report becomes `return DrillDownOutcome.ReportNotAllowed;`. After the block closes, a final `return DrillDownOutcome.NoRelatedReport;` covers the empty-GUID case, and the comment above the if now says the user is told. Inside the block, a local viewSwitched flag starts false and becomes true right after ResetActiveView. The block's last statement returns Completed when the view was switched and ShowActionMissing otherwise.

The missing-action path keeps its side effects on purpose. It still stores the saved report twice, sets IsDrillDown, clears the e-mail schedule ID, clears clickedSliceID and matches the navigation pane, exactly as now. The task only asks that the user hear about it, not that the sequence change.

The click handler reads drillp_slice.Text once, picks the outcome from the ID check, the slice check or GotoDrillDown, and passes it to a small ShowDrillDownMessage method. That method sets NewDrilldownMessage.Text from a DescribeDrillDownOutcome switch and sets Visible to true for anything but Completed. The default branch, which serves Completed, gives string.Empty, so a success also clears an old message from an earlier failed try. All the texts are fixed phrases. None of them echoes the posted ID or slice, so nothing from the text boxes is written unencoded into the label. For the disallowed case I word the message neutrally, saying the report behind the slice is not available. The rule the report list enforces stays exactly as it is.

Two examples. With drillp_reportId empty and any slice, the handler throws FormatException today and the request fails. Under the new lines, TryParse fails, no service is called, and the label shows "The drill-down report ID must be a whole number." In the second example the ID is valid and the slice parses to BandIndex 3, but the data set holds two tables. Today `dataSet.Tables[3]` throws. Now 3 >= 2 gives BandOutOfRange, and the label says the slice does not match the report data. A valid slice that leads to a permitted related report follows the same calls in the same order as before, except that GetReportByGUID now comes after the null check on the data set. It then returns Completed, and the label is hidden.

Some things stay untouched. DerivedReport, DerivedReportGUID and SaveReportGUID still use Int32.Parse and still throw on bad text, since other code may read them outside this click. The zone filter, the cache key, the row reversal, the related-criteria lookup and both AddUpdateSavedReport calls are unchanged. GotoDrillDown is private, so changing its return type affects nobody else. The Dashboard designer only holds a field of this type and does not depend on any of it. The label probably sits inside the same UpdatePanel as the button; that still has to be checked in the markup for the message to appear on a partial postback.

A test should pin the outcome for each exit: non-numeric or empty ID, whitespace-only slice, unknown saved report, null data, band index equal to the table count and negative, empty related GUID, disallowed GUID and a missing show action. It should check that the first two make no service call at all. It should also confirm that a normal drill-down still switches the view, leaves the label hidden, and produces the same session entries and row-index reversal as before.

@@ -4,7 +4,9 @@
  * drillp_slice gives the clicked slice. NewDrilldownExecute runs GotoDrillDown, which applies a
  * zone filter from the query string and gets the report data from the cache or the service. It
  * then lines up the row index, finds the related report, stores its criteria in the session and
- * switches the main page to that report. Collected criteria go into the cached report under
+ * switches the main page to that report. When the ID cannot be read, the slice is empty or the
+ * drill-down stops before the switch, the reason is shown in NewDrilldownMessage instead of an
+ * exception or a silent no-op. Collected criteria go into the cached report under
  * reportCacheInstanceId, which this class never changes from the empty string.
  */
 using System;
@@ -47,6 +49,32 @@
 
         private string reportCacheInstanceId = string.Empty;
 
+        /// <summary>
+        /// How a drill-down request ended. Every outcome except Completed is shown to the user in
+        /// NewDrilldownMessage.
+        /// </summary>
+        private enum DrillDownOutcome
+        {
+            /// <summary>The main page was switched to the related report.</summary>
+            Completed,
+            /// <summary>drillp_reportId is empty or not a whole number.</summary>
+            InvalidReportId,
+            /// <summary>drillp_slice is empty or only whitespace.</summary>
+            MissingSlice,
+            /// <summary>The service knows no saved report with the given ID.</summary>
+            SavedReportNotFound,
+            /// <summary>Neither the cache nor the service returned a data set.</summary>
+            NoData,
+            /// <summary>The slice's band index lies outside the tables of the data set.</summary>
+            BandOutOfRange,
+            /// <summary>The slice leads to no related report.</summary>
+            NoRelatedReport,
+            /// <summary>The related report is in the disallowed list.</summary>
+            ReportNotAllowed,
+            /// <summary>The criteria were stored but no "show" action was found to switch the view.</summary>
+            ShowActionMissing
+        }
+
 
         /// <summary>
         /// Each read parses drillp_reportId and makes two service calls. Int32.Parse throws if the
@@ -146,7 +174,11 @@
         {
         }
 
-        private void GotoDrillDown(string sliceID, Int32 idSavedReport)
+        /// <summary>
+        /// Runs the drill-down for one slice of the saved report and tells how it ended. Only
+        /// Completed switches the main page; every other outcome leaves the view as it is.
+        /// </summary>
+        private DrillDownOutcome GotoDrillDown(string sliceID, Int32 idSavedReport)
         {
             /*Example*/
             /*value: Data Domain Backup Success Rate-Daily Success Trend-Client=client3-Date=10/26/2012*/
@@ -154,6 +186,8 @@
 
             var parsedDrilldownParams = DashboardFXHelper.ParseDrillDownParams(sliceID);
             var currentSavedReport = ClientExecutorHolder.Holder.Client.GetSavedReportById(idSavedReport);
+            if (currentSavedReport == null)
+                return DrillDownOutcome.SavedReportNotFound;
 
 
             Guid derivedReportGuid = currentSavedReport.reportderivedtype_guid;
@@ -190,10 +224,14 @@
             // fetched on a miss is not put into the cache.
             DataSet dataSet = cache[session + derivedReportGuid.ToString()] as DataSet;
             dataSet = dataSet ?? ClientExecutorHolder.Holder.Client.GetReportData(derivedReportGuid, criteria).DataSet;
+            if (dataSet == null)
+                return DrillDownOutcome.NoData;
             Report derivedReport = ClientExecutorHolder.Holder.Client.GetReportByGUID(derivedReportGuid, false);
 
-            // The slice's band index chooses the table. An index beyond the tables in the data set
-            // throws.
+            // The slice's band index chooses the table. A slice whose band index lies outside the
+            // tables of the data set is reported to the user instead of being looked up.
+            if (parsedDrilldownParams.BandIndex < 0 || parsedDrilldownParams.BandIndex >= dataSet.Tables.Count)
+                return DrillDownOutcome.BandOutOfRange;
             var dataTab = dataSet.Tables[parsedDrilldownParams.BandIndex];
             var rowCount = dataTab.Rows.Count;
             // If the first column holds dates and the first date is later than the second, the
@@ -207,12 +245,12 @@
 
             var relatedReportGuid = DashboardFXHelper.GetRelatedReportGuid(derivedReport, dataSet, parsedDrilldownParams, false);
 
-            // A slice with no related report leaves the page as it is.
+            // A slice with no related report leaves the page as it is and is reported to the user.
             if (relatedReportGuid != Guid.Empty)
             {
                 List<Guid> disallowedReports = SharedCommon.Constants.ReportSecurity.GetDisallowedReports();
                 if (disallowedReports != null && disallowedReports.Count > 0)
-                    if (disallowedReports.Contains(relatedReportGuid)) return;
+                    if (disallowedReports.Contains(relatedReportGuid)) return DrillDownOutcome.ReportNotAllowed;
 
                 Dictionary<string, QueryCriteriaItem> relatedReportSavedCriteriaItems = null;
 
@@ -225,12 +263,14 @@
                 Action actionShowReportFX = UMPConfigurationManager.FindAction("HealthCheckDashboardView_Tile_1",
                     "show", UserConfig.Current.Configuration);
                 var userparams = new Dictionary<string, string>();
+                bool viewSwitched = false;
                 if (actionShowReportFX != null)
                 {
                     actionShowReportFX.Params = new Param[] { new Param { Name = "ReportGUID", Value = relatedReportGuid.ToString() } };
                     var mainPage = (this.Page as MainPage);
                     mainPage.ResetActiveView(new ActionStack(actionShowReportFX,
                         UMPConfigurationManager.SerializeParameters(new List<Dictionary<string, string>> { userparams })));
+                    viewSwitched = true;
                 }
 
                 // Stored a second time without a name, after the view has been switched, as the
@@ -240,7 +280,13 @@
                 SessionContainer.EmailScheduleContainer.ClearSavedReportId();
                 this.clickedSliceID.Value = string.Empty;
                 (this.Page.Master as MainMaster).MatchNavigationPaneToCurrentView(relatedReportGuid);
-            }
+
+                // Without a "show" action the criteria are still stored as before, but the view
+                // did not change, so the user is told.
+                return viewSwitched ? DrillDownOutcome.Completed : DrillDownOutcome.ShowActionMissing;
+            }
+
+            return DrillDownOutcome.NoRelatedReport;
         }
 
 
@@ -266,9 +312,58 @@
 
         protected void NewDrilldownExecute_Click(object sender, EventArgs e)
         {
-            // Both values come from the posted text boxes. Int32.Parse throws if the ID text is
-            // empty or not numeric.
-            GotoDrillDown(drillp_slice.Text, Int32.Parse(drillp_reportId.Text));
+            // Both values come from the posted text boxes. The ID must be a whole number and the
+            // slice must not be blank; otherwise no service is called and the reason is shown.
+            DrillDownOutcome outcome;
+            Int32 idSavedReport;
+            string sliceID = drillp_slice.Text;
+
+            if (!Int32.TryParse(drillp_reportId.Text, out idSavedReport))
+                outcome = DrillDownOutcome.InvalidReportId;
+            else if (sliceID == null || sliceID.Trim().Length == 0)
+                outcome = DrillDownOutcome.MissingSlice;
+            else
+                outcome = GotoDrillDown(sliceID, idSavedReport);
+
+            ShowDrillDownMessage(outcome);
+        }
+
+        /// <summary>
+        /// Shows the reason a drill-down stopped, or hides the message after a successful one so
+        /// that an earlier failure does not linger.
+        /// </summary>
+        private void ShowDrillDownMessage(DrillDownOutcome outcome)
+        {
+            NewDrilldownMessage.Text = DescribeDrillDownOutcome(outcome);
+            NewDrilldownMessage.Visible = outcome != DrillDownOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Fixed texts only; nothing posted by the user is written into the message.
+        /// </summary>
+        private static string DescribeDrillDownOutcome(DrillDownOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DrillDownOutcome.InvalidReportId:
+                    return "The drill-down report ID must be a whole number.";
+                case DrillDownOutcome.MissingSlice:
+                    return "No slice was selected for the drill-down.";
+                case DrillDownOutcome.SavedReportNotFound:
+                    return "The saved report for this drill-down could not be found.";
+                case DrillDownOutcome.NoData:
+                    return "The report returned no data to drill into.";
+                case DrillDownOutcome.BandOutOfRange:
+                    return "The selected slice does not match the report data.";
+                case DrillDownOutcome.NoRelatedReport:
+                    return "There is no report to drill down to from this slice.";
+                case DrillDownOutcome.ReportNotAllowed:
+                    return "The report behind this slice is not available.";
+                case DrillDownOutcome.ShowActionMissing:
+                    return "The drill-down report could not be opened.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
